A cursor page from the map server carries its column names in one place and each record's values in another, matched only by position. Code that wants the value of a named column has to search the column list itself, then index into the record, and nothing in these types says the two orders belong together. Make it possible to ask a page for a record's value by column name, and to find a column's position by name, optionally ignoring case. An unknown column must give a clear error naming it. The XML format must not change.

The page type holds `Columns`, `Values` and `Eof`, and all three are plain properties. A column's name sits in the text content of a `Column` entry, while the values of a record sit in `Val` as a bare string array. The only link between them is that entry i of `Val` belongs to entry i of `Column`. Nothing in these classes states that link, and nothing helps a caller to follow it.

Anyone holding a page and a column name therefore has to write the same loop: walk `Columns.Column`, compare `Value`, remember the index, then read `Values[n].Val[index]`. `IwanDataSetBase` already does a version of this by building its own name map over the columns. Code that has only the page and wants one value would have to repeat the work. Each repetition can also decide differently what happens on a missing name, and the easiest mistake is to let an index of -1 reach the array, where the resulting error says nothing about the column.

I put the search where the names are. `IndexOf` on the columns class returns the position or -1, in the manner of the usual .NET methods of that name, and `GetValue` on the page combines it with the record access. The comparison of a single name goes into `HasName` on the column class, because the name is stored in a property called `Value`, which reads badly in a search loop. Keeping `IndexOf` public matters for loops over many records: the caller can resolve the position once and then read `Val` directly instead of searching again for every record.

An alternative would be a dictionary built on first use. I decide against it, because `Column` has a public setter and its elements are mutable, so a stored map could silently go stale. A linear search over a column list is cheap and always reflects the current state. An indexer by name would also be possible, but a method leaves room for the comparison parameter and makes it plainer that a search takes place.

Take a page with the columns ID and NAME and one record whose `Val` is "17", "Nordfeld". Today the caller has to know that NAME is at position 1 and write `Values[0].Val[1]`. With the new method, `GetValue(0, "NAME")` finds position 1 and returns "Nordfeld". `GetValue(0, "name")` uses the ordinal default, finds nothing and throws an `ArgumentException` whose message contains name in quotes. With `StringComparison.OrdinalIgnoreCase` the same call returns "Nordfeld" again.

Exact comparison is the right default, since two columns could differ only in case and a tolerant default would hide one of them. If a name occurs twice, the first column wins, which agrees with the map in `IwanDataSetBase`, where a later duplicate is not added. A column without text has a null `Value` and must match nothing, not even a null name, so `HasName` checks for that first. `IndexOf` also returns -1 when `Column` is null, which is probably what deserialization leaves behind when a page lists no columns; `GetValue` then reports the missing column like any other.

`Val` is declared with `IsNullable=true`, so a single entry can be null, and that is different from an empty string. `GetValue` passes the entry through untouched and says so in its comment; turning null into "" would lose information. A record index outside the page, or a record with fewer values than columns, still fails with the ordinary array error, just as direct access does. I do not want to return null there, because a malformed record would then look like a record with an empty field. Likewise, asking for a record on a page whose `Values` is null remains a mistake of the caller.

These types are serialized with `XmlSerializer` attributes, so the wire format is the main thing to protect. I only add methods, which the serializer ignores, and none of them follows the ShouldSerialize naming pattern that it treats specially. No property, attribute or type name changes, and existing object initializers keep compiling. The comments on `Column` and `Val` now spell out the shared order, and `IndexOf` notes that `RowId` and `Geometry` do not count, since they have their own properties on the record and someone might otherwise expect an offset.

A test should pin down the lookup of a first and a later column, the first-wins rule for duplicates, and the difference between the ordinal default and a comparison that ignores case. It should also check that an unknown name gives -1 from `IndexOf` and an `ArgumentException` naming the column from `GetValue`, and that a null entry comes back as null while an empty one comes back as empty. Serializing a small page and comparing the XML with the expected text would guard the format.

@@ -20,12 +20,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Eof { get; set; }
+
+        /// <summary>
+        /// Liefert den Wert einer Spalte für einen Datensatz dieser Seite.
+        /// Ein vom Server als leer (nil) gelieferter Wert bleibt null und wird nicht zu einem Leerstring.
+        /// </summary>
+        /// <param name="recordIndex">Nullbasierte Position des Datensatzes innerhalb dieser Seite.</param>
+        /// <param name="columnName">Name der Spalte.</param>
+        /// <param name="comparison">Art des Namensvergleichs, standardmäßig exakt.</param>
+        /// <exception cref="System.ArgumentException">Die Seite enthält keine Spalte dieses Namens.</exception>
+        public string GetValue(int recordIndex, string columnName, System.StringComparison comparison = System.StringComparison.Ordinal) {
+            int columnIndex = Columns.IndexOf(columnName, comparison);
+            if (columnIndex < 0) {
+                throw new System.ArgumentException("Die Spalte '" + columnName + "' ist im Cursor nicht enthalten.", "columnName");
+            }
+            return Values[recordIndex].Val[columnIndex];
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.webmap.example/iwan/informationTypes")]
     public class IwanCursorDataSetColumns {
 
+        /// <summary>
+        /// Die Spalten in der Reihenfolge, in der jeder Datensatz seine Werte liefert.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Column")]
         public IwanCursorDataSetColumnsColumn[] Column { get; set; }
 
@@ -34,6 +53,20 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool hasRowId { get; set; }
+
+        /// <summary>
+        /// Liefert die nullbasierte Position der ersten Spalte mit diesem Namen oder -1, wenn es keine gibt.
+        /// RowId und Geometrie zählen nicht mit, die Position gilt also direkt für die Werte eines Datensatzes.
+        /// </summary>
+        /// <param name="columnName">Name der Spalte.</param>
+        /// <param name="comparison">Art des Namensvergleichs, standardmäßig exakt.</param>
+        public int IndexOf(string columnName, System.StringComparison comparison = System.StringComparison.Ordinal) {
+            if (Column == null) return -1;
+            for (int i = 0; i < Column.Length; i++) {
+                if (Column[i].HasName(columnName, comparison)) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -53,6 +86,13 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
 
+        /// <summary>
+        /// true, wenn die Spalte diesen Namen trägt. Eine Spalte ohne Namen passt zu keinem Namen.
+        /// </summary>
+        public bool HasName(string columnName, System.StringComparison comparison) {
+            return Value != null && string.Equals(Value, columnName, comparison);
+        }
+
         public override string ToString() {
             return Value;
         }
@@ -69,6 +109,9 @@
 
         public IwanCursorDataSetRecordGeometry Geometry { get; set; }
 
+        /// <summary>
+        /// Die Werte in der Reihenfolge der Spalten; null steht für einen leeren Wert (nil).
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Val", IsNullable=true)]
         public string[] Val { get; set; }
     }
